Whenever the machine definition dialog puts a section page into the grid, it builds a new editor object. The grid then forgets which row the user was on. This happens after every stock edit and after changing the active offset, because those pages rebuild themselves. The user lands back at the grid's default row and has to find their field again. Going back to a section visited earlier also starts from the default row. Each section should reopen on the row the user last had selected, as long as that row still exists. Otherwise the grid's usual behaviour applies.

The dialog edits one section of the definition at a time in a single PropertyGrid. Every toolbar handler builds a fresh editor from the working copy, runs the attribute passes and assigns it to propertyGrid.SelectedObject. The stock branch of PropertyValueChanged does the same after writing a value back. The offsets page goes through IniOffsetEdit, and the ActiveOffset path in PropertyValueChanged calls it again. So the object in the grid is replaced far more often than the user switches sections.

Each time SelectedObject is assigned a new instance, the grid rebuilds its rows from scratch. It then chooses its own selection, probably the first property row. Whatever row the user was working on is lost.

The effect is worst in the two cases where the page is rebuilt as a direct result of an edit. Take a stock page where the user changes a value in the middle of the list. The branch calls stockEdit.ncMachineDefConvert(def), builds a new StockEdit, runs StockEditUpdateAttributes and UpdateAttributes, and assigns it. The new value shows, but the cursor jumps away from the field just edited. On the offsets page, choosing a different ActiveOffset goes through IniOffsetEdit, and the ActiveOffset row itself loses the selection. Switching from Offsets to Main and back also lands on the default row rather than on, say, T1_Z.

Rebuilding the editors is deliberate and has to stay. Later sections must be built from the updated copy, and the attribute passes depend on def.Mode and def.CoordDef. Holding on to old editor instances and reselecting them would bring back stale values. The fix is therefore not to avoid the rebuild. I want to carry the selection across it.

I want one small mechanism rather than selection code repeated in each handler. First, a SelectedGridItemChanged handler, wired in IniEventsForm next to the others, records the selected row's PropertyDescriptor.Name. It stores the name in a dictionary keyed by the type of propertyGrid.SelectedObject. It only records items whose GridItemType is Property and that have a descriptor, so clicking a category header does not overwrite the stored name. Second, a ShowSection method replaces every place that now assigns SelectedObject after building an editor. That covers the main, home, stock, conversions and part buttons, the stock rebuild in PropertyValueChanged, and the end of IniOffsetEdit.

The key is the editor's type, not the instance, because the instance is thrown away on every rebuild. The type is also what PropertyValueChanged already uses to decide which section is active. The stored value is the descriptor name, not the label the grid shows. On the offsets page every active table shows rows labelled "X", "Y" and "Z", and, depending on mode and coordinate definition, "ROT1" and "ROT2". Only the names, such as T1_X or T2_X, tell them apart. Those names are also what the offsets branch already compares against.

ShowSection has to read the stored name before it assigns SelectedObject. Assigning the object probably makes the grid select a default row and fire SelectedGridItemChanged. That would overwrite the dictionary entry for the same type with the default row. Reading first sidesteps the problem. Once the right row is selected afterwards, the event fires again and the stored name becomes the restored row, which is consistent.

To find the row, I walk up from propertyGrid.SelectedGridItem to the root through Parent. I then search GridItems depth first for a Property item whose descriptor name matches. If the grid has no selected item, the root lookup yields null and the search returns null. The method then leaves the grid as assignment left it. Before calling Select on the match, I expand any collapsed parent. I only touch parents that are not the root, report Expandable and are not already Expanded, so that a row inside a collapsed category can still be reached.

There are a few edge cases. The attribute passes, especially UpdateRotAttributes, may hide rotation-related rows after a mode change. IniOffsetEdit also only adds _Rot1 and _Rot2 rows when the mode and coordinate definition allow it. If the remembered row is gone, the search finds nothing and the grid keeps its own choice, which is exactly today's behaviour. An inactive offset table gets no rows from IniOffsetEdit, so a name remembered from it also falls back quietly. If a nested expandable property ever shares a name with a top-level one, the depth-first search takes whichever comes first. The offsets names are unique per table, and I expect the other editors' names to be unique too, though that still has to be checked.

The first page shown needs no change. The constructor calls IniEventsForm before building mainEdit, and the dictionary is empty at that point. A plain assignment of SelectedObject therefore behaves exactly as ShowSection would, so I leave the constructor alone.

Direct coordinate edits on the offsets page, such as T1_Y, do not rebuild the page. The branch writes def.OffsetTables[i].XYZ.Y and then calls offsetsEdit.ncMachineDefConvert(def) without touching SelectedObject, so the grid keeps its selection as before. The ActiveOffset path is different. When the user changes ActiveOffset, that row was selected at the moment of the edit, so "ActiveOffset" is stored under the OffsetsEdit type. IniOffsetEdit then ends in ShowSection and puts the cursor back on ActiveOffset in the rebuilt page.

For a stock example, suppose the user selects a stock property P and changes its value. Today the rebuilt StockEdit is assigned and the selection moves to the grid's default row. With ShowSection, P was recorded when the user selected it, and the same rebuild restores P if the attribute passes still show it. For an offsets example, suppose the user selects T1_Z, switches to Main, edits nothing and comes back. Today IniOffsetEdit builds a new page that opens on its default row. With the change, "T1_Z" is still stored for OffsetsEdit and is reselected.

Nothing a caller sees changes. GetDef, the public buttons and the grid stay as they are, and the values written into def follow exactly the same paths. The IniEventsForm summary now names the extra handler, because it no longer wires only the buttons and PropertyValueChanged. The comment above the stock rebuild in PropertyValueChanged stays accurate, and the stock button comment about repeating the build, attribute and select sequence still holds.

A test should create the dialog on a definition with at least one active offset table. It should select a non-first stock property, change its value through the grid, and assert that SelectedGridItem.PropertyDescriptor.Name is still that property. A second test should select T1_Z on the offsets page, click Main, click Offsets and check that T1_Z is selected again. A third should remember a _Rot1 row, switch to a mode where IniOffsetEdit omits it and confirm that no exception occurs and the grid simply shows its default selection.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private ncMachineDef def;
 		
+		/// <summary>
+		/// Name of the property last selected on each section page, keyed by editor type, so a page
+		/// that is rebuilt or revisited opens on the same row.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.Type, string> lastSelected = new System.Collections.Generic.Dictionary<System.Type, string>();
+		
 		private CustomPropertyGrid.OffsetsEdit offsetsEdit;
 		private CustomPropertyGrid.ConversionsEdit conversionsEdit;
 		private CustomPropertyGrid.StockEdit stockEdit;
@@ -88,16 +94,31 @@
 		}
 
 		/// <summary>
-		/// Wires the section buttons and the single PropertyValueChanged handler; the handler finds
-		/// the active section by the exact type of the selected object.
+		/// Wires the section buttons, the handler that remembers the selected row of each page and
+		/// the single PropertyValueChanged handler; the latter finds the active section by the exact
+		/// type of the selected object.
 		/// </summary>
 		private void IniEventsForm () {
+
+			// Only real property rows are remembered, so selecting a category header does not
+			// replace the stored name.
+			propertyGrid.SelectedGridItemChanged += (s, ea) => {
+				
+				if (propertyGrid.SelectedObject != null && 
+					ea.NewSelection != null && 
+					ea.NewSelection.GridItemType == GridItemType.Property && 
+					ea.NewSelection.PropertyDescriptor != null
+					)
+				{
+					lastSelected[propertyGrid.SelectedObject.GetType()] = ea.NewSelection.PropertyDescriptor.Name;
+				}
+			};
 
 			mainButton.Click += (s, ea) => {
 
 				mainEdit = new CustomPropertyGrid.MainEdit(def);
 				CustomPropertyGrid.UpdateAttributes(mainEdit);
-				propertyGrid.SelectedObject = mainEdit;
+				ShowSection(mainEdit);
 			};
 			
 			homeButton.Click += (s, ea) => {
@@ -107,7 +128,7 @@
 				// so they are set before the general attribute pass.
 				CustomPropertyGrid.UpdateRotAttributes(homeEdit, def.Mode, def.CoordDef);
 				CustomPropertyGrid.UpdateAttributes(homeEdit);
-				propertyGrid.SelectedObject = homeEdit;
+				ShowSection(homeEdit);
 			};		
 
 			stockButton.Click += (s, ea) => {
@@ -118,7 +139,7 @@
 				CustomPropertyGrid.StockEditUpdateAttributes(stockEdit);
 				CustomPropertyGrid.UpdateAttributes(stockEdit);
 				
-				propertyGrid.SelectedObject = stockEdit;
+				ShowSection(stockEdit);
 			};
 						
 			// Offsets are built in IniOffsetEdit because the same rebuild is needed when the
@@ -130,14 +151,14 @@
 				conversionsEdit = new CustomPropertyGrid.ConversionsEdit(def);
 				CustomPropertyGrid.UpdateRotAttributes(conversionsEdit, def.Mode, def.CoordDef);
 				CustomPropertyGrid.UpdateAttributes(conversionsEdit);
-				propertyGrid.SelectedObject = conversionsEdit;
+				ShowSection(conversionsEdit);
 			};
 
 			partButton.Click += (s, ea) => {
 				
 				partEdit = new CustomPropertyGrid.PartEdit(def);
 				CustomPropertyGrid.UpdateAttributes(partEdit);
-				propertyGrid.SelectedObject = partEdit;
+				ShowSection(partEdit);
 			};
 			
 			// The checks are separate ifs, not else-ifs; after a section's branch runs, the
@@ -165,7 +186,8 @@
 					CustomPropertyGrid.StockEditUpdateAttributes(stockEdit);
 					CustomPropertyGrid.UpdateAttributes(stockEdit);
 					
-					propertyGrid.SelectedObject = stockEdit;
+					// The edited row was the selected one, so it is selected again on the new page.
+					ShowSection(stockEdit);
 				}
 				
 				// Offset values are written straight into the tables by property name. For
@@ -255,7 +277,82 @@
 
 			CustomPropertyGrid.UpdateRotAttributes(offsetsEdit, def.Mode, def.CoordDef);
 			CustomPropertyGrid.UpdateAttributes(offsetsEdit);
-			propertyGrid.SelectedObject = offsetsEdit;
+			ShowSection(offsetsEdit);
+		}
+
+		/// <summary>
+		/// Shows a section editor in the grid and reselects the row last selected for that section,
+		/// when the row still exists; otherwise the grid keeps its own default selection.
+		/// </summary>
+		private void ShowSection (object edit) {
+			// The stored name is read first because assigning the object lets the grid select a
+			// default row, which overwrites the entry for this type.
+			string name;
+			bool known = lastSelected.TryGetValue(edit.GetType(), out name);
+			
+			propertyGrid.SelectedObject = edit;
+			
+			if (!known)
+			{
+				return;
+			}
+			
+			GridItem item = FindGridItem(GetRootGridItem(), name);
+			if (item == null)
+			{
+				return;
+			}
+			
+			for (GridItem parent = item.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.GridItemType != GridItemType.Root && parent.Expandable && !parent.Expanded)
+				{
+					parent.Expanded = true;
+				}
+			}
+			item.Select();
+		}
+
+		/// <summary>
+		/// Returns the top item of the grid, or null when nothing is selected.
+		/// </summary>
+		private GridItem GetRootGridItem () {
+			GridItem item = propertyGrid.SelectedGridItem;
+			if (item == null)
+			{
+				return null;
+			}
+			while (item.Parent != null)
+			{
+				item = item.Parent;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Depth-first search for the property item whose descriptor has the given name.
+		/// </summary>
+		private static GridItem FindGridItem (GridItem item, string name) {
+			if (item == null)
+			{
+				return null;
+			}
+			if (item.GridItemType == GridItemType.Property && 
+				item.PropertyDescriptor != null && 
+				item.PropertyDescriptor.Name == name
+				)
+			{
+				return item;
+			}
+			foreach (GridItem child in item.GridItems)
+			{
+				GridItem found = FindGridItem(child, name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
